The Excel helpers in the test kit only know about one sheet. From an Excel answer a test can reach the first sheet and nothing else, and the workbook it builds for an upload can hold only one. An export whose totals stand on a later sheet, or an import that reads several sheets, therefore cannot be tested properly. Tests should be able to take any sheet by name, read and total-check all sheets from a single read of the answer, and build uploads of several sheets. A missing sheet should fail by listing the names present. Existing one-sheet helpers must behave as now.

The limit sits in one expression. Sheet opens the answer's stream or file, hands it to WorkbookFactory.Create and at once takes GetSheetAt(0). The workbook itself is dropped there, so a test has no handle on the second sheet and cannot even ask how many there are. Rows begins with Sheet(result) and inherits the same restriction. A test that passes today says nothing about any later sheet, and nothing in the helper hints that something was left unread.

The writing side mirrors this. Book takes one sheetName and one set of rows, calls CreateSheet once and returns the bytes. An action that expects, say, a sheet of orders and a sheet of order lines in the same upload cannot be fed by it. The test would have to use the NPOI classes directly, which is exactly the work this helper is meant to save.

The obvious small step is an index or name parameter on Sheet alone. That falls short for a stream answer. Each call to Sheet creates a workbook from the FileStream again, and a second call on the same FileStreamResult would probably start where the first one stopped reading, or find the stream closed. Reading two sheets needs one read and two lookups, so the workbook has to become something a test can hold.

I therefore split the opening into Workbook(result), which returns the IWorkbook, and let Sheet(result) be that workbook's GetSheetAt(0). The choice between a stream and a file moves over as it stands, so the first-sheet helper opens the same thing and returns the same sheet. Sheet(book, sheetName) then looks a sheet up in a workbook already read, and Sheet(result, sheetName) is the short form for a test that wants just one named sheet.

The lookup deserves a proper failure. GetSheet returns null for an unknown name, and a null passed on would end in a NullReferenceException somewhere inside a row loop. I assert instead, with a message naming the wanted sheet and those the workbook has. With sheets 明细 and 汇总, asking for 总计 gives "no sheet 总计 in 明细, 汇总", which tells the reader at once whether the export renamed a sheet or never wrote it.

Sheets and SheetNames are small but carry the rest. Both go by NumberOfSheets and GetSheetAt, so they keep the workbook's own order, and a test can compare the names as a list when the order matters. I walk by position rather than enumerating the IWorkbook, because whether that interface is enumerable, and over what, probably depends on the NPOI version. The file already passes sheet.GetRow to Select in this manner, so the shape is familiar.

Cells gets a form for a whole workbook that joins the sheets' cells in order. It suits a test that only asks whether a name appears anywhere in an export, or, more usefully, that another customer's name appears nowhere. Checking only the first sheet is weak evidence for such an absence. The per-sheet iterator stays untouched, and the new form calls it for each sheet.

The totals check needs more thought. OwnColumnTotals picks its row with First and the condition that cell 0 starts with 合计, so a sheet without such a row throws InvalidOperationException. That is right when a test names the sheet, but wrong for a workbook where a plain list stands beside a summary. I move the condition into IsTotal, keep First with that predicate so the one-sheet behaviour and its exception remain, and let the workbook form use Any with the same predicate to choose sheets.

Take an answer with 明细, which has no totals, and 汇总, whose 合计 row holds three SUM formulas over their own columns. Under the present lines OwnColumnTotals(Sheet(result)) looks at 明细 and throws, and 汇总 is out of reach. Under the new lines OwnColumnTotals(Workbook(result)) passes over 明细, checks 汇总 and returns 3. If a formula on 汇总 sums a neighbouring column, the existing pattern assertion fails it as it would on a first sheet.

Passing over sheets carries a risk: an export that loses its 合计 row on one sheet could slip by. Two things limit that. If no sheet has such a row the check fails with the sheet names, so it never returns a hollow zero for want of rows. And the returned count is the sum over all sheets, so a test that pins the number notices when one sheet stops contributing. A test that needs a particular sheet to have totals can still name it and get the strict form.

For Rows I separate the loop from the opening: Rows(result) becomes Rows(Sheet(result)), and the loop takes any ISheet. RowsBySheet builds on it and returns each sheet's rows under its name from one read. A dictionary is safe here because sheet names within a workbook are unique, and a test that expects a sheet gets a plain key lookup. Where order matters, SheetNames is the better tool.

On the building side I want the call to read like the present one, a name followed by rows. A small BookSheet class takes just those arguments, and Book accepts any number of them. Tuples would be lighter, but on the .NET Framework they may need an extra package, depending on the target version. Parallel arrays of names and rows would be easy to misalign. The one-sheet Book now wraps its arguments in a BookSheet, so there is a single writing loop.

That loop must keep its cell rules. Book("订单", new object[] { "A", null, 5 }) today writes text A in column 0, no cell in column 1 and the text 5 in column 2, and the new path does exactly the same. Book(new BookSheet("订单", ...), new BookSheet("明细", ...)) writes two sheets in that order by the same rules. Two sheets of one name are refused by CreateSheet, which I leave as the failure. The overloads cannot be confused, since one needs a string first and the other only BookSheet values.

Nothing that exists changes its signature, and the tests that only use Controller or Page are unaffected. The best check is a round trip: build two sheets with Book, wrap the bytes in a FileStreamResult, and pin the sheet names, the rows of both sheets, and that Sheet(result) still gives the first. Beyond that, a test should pin the message for an unknown name, the failure when no sheet has a 合计 row, and the skipped cell for null on a second sheet as well as the first.

@@ -89,12 +89,32 @@
         return System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(html, "<[^>]+>", " "), "\\s+", " ");
     }
 
+    /// <summary>The workbook of an Excel file action's answer (a stream or a file); read an answer once and take all its sheets from here.</summary>
+    public static IWorkbook Workbook(ActionResult result)
+    {
+        Stream stream = result is FileStreamResult s ? s.FileStream : File.OpenRead(((FilePathResult)result).FileName);
+        return WorkbookFactory.Create(stream);
+    }
+
     /// <summary>The first sheet of an Excel file action's answer (a stream or a file).</summary>
-    public static ISheet Sheet(ActionResult result)
-    {
-        Stream stream = result is FileStreamResult s ? s.FileStream : File.OpenRead(((FilePathResult)result).FileName);
-        return WorkbookFactory.Create(stream).GetSheetAt(0);
-    }
+    public static ISheet Sheet(ActionResult result) { return Workbook(result).GetSheetAt(0); }
+
+    /// <summary>The sheet of that name in an Excel file action's answer.</summary>
+    public static ISheet Sheet(ActionResult result, string sheetName) { return Sheet(Workbook(result), sheetName); }
+
+    /// <summary>The sheet of that name in a workbook; fails with the names there are when it is missing.</summary>
+    public static ISheet Sheet(IWorkbook book, string sheetName)
+    {
+        var sheet = book.GetSheet(sheetName);
+        Assert.True(sheet != null, "no sheet " + sheetName + " in " + string.Join(", ", SheetNames(book)));
+        return sheet;
+    }
+
+    /// <summary>A workbook's sheets in their order.</summary>
+    public static IEnumerable<ISheet> Sheets(IWorkbook book) { return Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetAt); }
+
+    /// <summary>The names of a workbook's sheets in their order.</summary>
+    public static List<string> SheetNames(IWorkbook book) { return Sheets(book).Select(sheet => sheet.SheetName).ToList(); }
 
     /// <summary>Every cell's text, row by row.</summary>
     public static IEnumerable<string> Cells(ISheet sheet)
@@ -107,10 +127,13 @@
         }
     }
 
+    /// <summary>Every cell's text of a whole workbook, sheet by sheet.</summary>
+    public static IEnumerable<string> Cells(IWorkbook book) { return Sheets(book).SelectMany(sheet => Cells(sheet)); }
+
     /// <summary>Checks that each formula of a sheet's 合计 row sums the column it stands in; their count.</summary>
     public static int OwnColumnTotals(ISheet sheet)
     {
-        var row = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).First(r => r != null && r.GetCell(0) != null && r.GetCell(0).ToString().StartsWith("合计"));
+        var row = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).First(IsTotal);
         var formulas = row.Cells.Where(c => c.CellType == CellType.Formula).ToList();
         foreach (var c in formulas)
         {
@@ -120,10 +143,32 @@
         return formulas.Count;
     }
 
+    /// <summary>The same check on each sheet of a workbook that has a 合计 row (fails when none has); the formulas' count over all of them.</summary>
+    public static int OwnColumnTotals(IWorkbook book)
+    {
+        var totalled = Sheets(book).Where(sheet => Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Any(IsTotal)).ToList();
+        Assert.True(totalled.Count > 0, "no 合计 row in " + string.Join(", ", SheetNames(book)));
+        return totalled.Sum(sheet => OwnColumnTotals(sheet));
+    }
+
+    /// <summary>Whether a row (null: no row) is a 合计 row, by its first cell.</summary>
+    static bool IsTotal(IRow row)
+    {
+        return row != null && row.GetCell(0) != null && row.GetCell(0).ToString().StartsWith("合计");
+    }
+
     /// <summary>The rows of an Excel answer's first sheet, as the texts of their cells.</summary>
-    public static List<string[]> Rows(ActionResult result)
-    {
-        var sheet = Sheet(result);
+    public static List<string[]> Rows(ActionResult result) { return Rows(Sheet(result)); }
+
+    /// <summary>The rows of every sheet of an Excel answer, by the sheet's name.</summary>
+    public static Dictionary<string, List<string[]>> RowsBySheet(ActionResult result)
+    {
+        return Sheets(Workbook(result)).ToDictionary(sheet => sheet.SheetName, sheet => Rows(sheet));
+    }
+
+    /// <summary>The rows of a sheet, as the texts of their cells.</summary>
+    public static List<string[]> Rows(ISheet sheet)
+    {
         var rows = new List<string[]>();
         for (int i = 0; i <= sheet.LastRowNum; i++)
         {
@@ -134,18 +179,32 @@
     }
 
     /// <summary>An .xls file of one sheet with the rows as text cells (null: no cell).</summary>
-    public static byte[] Book(string sheetName, params object[][] rows)
+    public static byte[] Book(string sheetName, params object[][] rows) { return Book(new BookSheet(sheetName, rows)); }
+
+    /// <summary>An .xls file of the sheets in the given order, their rows as text cells (null: no cell).</summary>
+    public static byte[] Book(params BookSheet[] sheets)
     {
         var book = new HSSFWorkbook();
-        var sheet = book.CreateSheet(sheetName);
-        for (int i = 0; i < rows.Length; i++)
-        {
-            var row = sheet.CreateRow(i);
-            for (int j = 0; j < rows[i].Length; j++) if (rows[i][j] != null) row.CreateCell(j).SetCellValue(rows[i][j].ToString());
+        foreach (var content in sheets)
+        {
+            var sheet = book.CreateSheet(content.Name);
+            var rows = content.Rows;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = sheet.CreateRow(i);
+                for (int j = 0; j < rows[i].Length; j++) if (rows[i][j] != null) row.CreateCell(j).SetCellValue(rows[i][j].ToString());
+            }
         }
         var data = new MemoryStream();
         book.Write(data);
         return data.ToArray();
+    }
+
+    /// <summary>One sheet of a Book of several: its name and its rows.</summary>
+    public class BookSheet
+    {
+        public readonly string Name; public readonly object[][] Rows;
+        public BookSheet(string name, params object[][] rows) { Name = name; Rows = rows; }
     }
 
     /// <summary>An uploaded file as an action receives it.</summary>
